The login tests check what a refused login prints, but never that a refused login leaves the player logged out. A wrong password or a wrong SMS code could still hand out a token, or the rejected account could be remembered and log in by itself on the next start, and every test would still pass. Add checks that pin down both outcomes.

The account-error test taps login with empty fields, then logs in as "carol" with the password "wrong". It asserts only on the printed scene: the prompt text "用户名或密码错误" and that "[Login_UI]" is still up. The phone test likewise types a code that must differ from the server's and checks only for "验证码错误". Neither test looks at GrobalVariable.masteruser after the refusal. That is the part the rest of the game actually trusts. A login handler that shows the error prompt but still stores a token, or stores it before the reply is checked, would slip through.

There is a second gap around saved data. The successful-login test proves that a restart in the same folder logs in by itself. Nothing proves the reverse: that a refused account does not get saved and auto-logged in on the next start. Both gaps belong to this file's own job of driving the login flow end to end.

I sharpen the existing cases rather than rewrite them. In the account-error test I first replace masteruser with a fresh MasterUser, the way the phone test already does. Without that, a token left by an earlier successful test in the same process would make any "token is empty" check fail for the wrong reason. After the wrong password I assert that the token is still empty. In the phone test I add the same token check right after the "验证码错误" prompt. The fresh MasterUser made at the top of that test means the check comes from this login alone. Later in that test the correct code fills the token, so the check sits between the two attempts and nothing from the final asserts moves.

For the restart case I add a separate fact instead of extending an existing test. It keeps the folder from Accepted(), resets masteruser, logs in with the wrong password and checks that "[Login_UI]" remains. It then calls App.Start(folder) and runs one second of frames, matching the successful restart test. After that it asserts that "[StartMovie_UI]" does not appear and that the token is still empty. I deliberately do not assert which page shows after the restart. Whether the agreement page returns there probably depends on how the app stores acceptance, and pinning that here would test something else. No existing check is dropped or loosened.

Take the input "carol"/"wrong" under the current lines. The test passes as long as the prompt and Login_UI show, whatever masteruser.Token holds, even a non-empty value left by an earlier test. Under the new lines the same run passes only if Token is null or empty after the refusal. For the wrong-code input "000000" (or "111111"), the test today passes on the prompt alone. With the sharper checks it also requires Token to stay empty until the real code is typed. After that the existing asserts still expect "[StartMovie_UI]", the phone number and a money value of 20.

@@ -66,6 +66,9 @@
     public void AccountLoginErrors_EmptyFieldsAndWrongPassword()
     {
         Accepted();
+        // A fresh MasterUser drops the token left by earlier tests, so the empty token check
+        // below comes from the refused login alone.
+        GrobalVariable.masteruser = new MasterUser();
         // Taps login in account mode with both fields left empty.
         App.Run("tap Login_UI/ZH_btn", "tap Login_UI/LoginBtn");
         Assert.Contains("Prompt_UI/AlarmContent: 账号密码不能为空！", App.Show());
@@ -74,6 +77,22 @@
         string shown = App.Show();
         Assert.Contains("Prompt_UI/AlarmContent: 用户名或密码错误", shown);
         Assert.Contains("[Login_UI]", shown);
+        Assert.True(string.IsNullOrEmpty(GrobalVariable.masteruser.Token));
+    }
+
+    [Fact]
+    public void RefusedAccountLoginIsNotRememberedForTheNextStart()
+    {
+        string folder = Accepted();
+        GrobalVariable.masteruser = new MasterUser();
+        App.LogIn("carol", "wrong");
+        Assert.Contains("[Login_UI]", App.Show());
+
+        // Restarting in the same data folder must not log in by itself after a refused login.
+        App.Start(folder);
+        Frames.RunSeconds(1);
+        Assert.DoesNotContain("[StartMovie_UI]", App.Show());
+        Assert.True(string.IsNullOrEmpty(GrobalVariable.masteruser.Token));
     }
 
     [Fact]
@@ -94,6 +113,8 @@
         // server's code happens to be 000000.
         App.Run("type Login_UI/Phone/Code " + (code == "000000" ? "111111" : "000000"), "tap Login_UI/LoginBtn", "wait 1");
         Assert.Contains("Prompt_UI/AlarmContent: 验证码错误", App.Show());
+        // The wrong code must not hand out a token before the real code is typed.
+        Assert.True(string.IsNullOrEmpty(GrobalVariable.masteruser.Token));
 
         App.Run("type Login_UI/Phone/Code " + code, "tap Login_UI/LoginBtn", "wait 1");
         string shown = App.Show();
